The tutorial manager breaks on input it should survive. If either tutorial JSON resource is missing, malformed or contains null entries, Start throws or leaves an array null, and later step iteration and event lookups crash. Looking up an event with a null name throws instead of reporting "not found". A null or empty event name reads and writes a bare "_Done" flag that all such names would share. The manager should degrade gracefully: bad resources give an empty tutorial, a null or empty event name finds nothing, and it is never recorded as done.

Today LoadTutorialData calls Resources.Load for each resource and reads `.text` straight off the result. Resources.Load returns null when the asset is absent, so a missing tutorialSteps or tutorialEvents file throws a NullReferenceException inside Start. If the steps file loads and the events file is missing, tutorialStepData ends up filled and tutorialEventData stays null. JsonConvert.DeserializeObject throws a JsonException on malformed text and returns null for a literal `null` document. A JSON array such as `[null, {...}]` deserializes into an array with a null element. In the literal `null` and null-element cases the failure shows up later, far from the real cause.

Those later failures are concrete. GetTutorialEventData loops over tutorialEventData.Length, so a null array throws there. It also reads `tutorialEventData[i].eventName`, so a null element throws on the first comparison. The controller iterates GetTutorialStepDatas with foreach, which throws on a null array. With a missing events file, GetTutorialEventData("tutorialStart") throws a NullReferenceException today. With `[null]` as the events file, the same call throws on the element access. With the new loading, both calls return null cleanly, because the array is empty or the null entry has been dropped.

I want the fix at load time rather than as scattered null checks in each accessor. The loader knows the real cause, such as a missing path or a parse error, and can say so once with Debug.LogWarning, which UnityEngine already provides. After that, every accessor can rely on a non-null array without null entries. I'm moving the repeated load, deserialize and check sequence into one private generic helper, so both resources get the same treatment. The helper constrains T to a reference type. Both data types are compared or set to null elsewhere in the file, so they are classes. It catches only JsonException from Newtonsoft, not every exception, so unrelated faults still surface. It filters nulls with System.Array.FindAll, which avoids adding a LINQ import.

One thing stays as it is. Before Start runs, both arrays are still null. Calling an accessor that early remains a lifecycle mistake, and the header comment already says so. I'm not adding lazy loading, because that would hide an ordering bug and change when resources are read. I will extend the header comment to say that an unreadable resource leaves an empty array and that null entries are dropped.

GetTutorialEventData documents that eventName must not be null, because it calls Equals on it. The controller passes `sData.eventTriggeredBy` straight from step data, and a step without a trigger probably has a null or empty value there. Returning null for a null or empty name matches the method's existing "none matches" result, so callers only need the contract they already have. The doc comment changes to describe this in place of the old precondition. An empty name could only ever match an event whose own name is empty, and such an event is useless as a key, so treating empty as not found is safe.

IsEventDone and SetEventDone build the key as `eventName + "_Done"`. For null or empty input that key is simply "_Done". One SetEventDone with an empty name would therefore mark every nameless event as done. The controller checks `IsEventDone(stepData.eventToTrigger)` and marks events done by name, so this collision is reachable if step data ever carries an empty trigger. The new behaviour is that IsEventDone returns false for a null or empty name, and SetEventDone writes nothing for one. For example, SetEventDone("") followed by IsEventDone(null) returns true today and false afterwards. Named events still use exactly the same keys, so "tutorialStart" remains "tutorialStart_Done" and saved progress is unaffected.

What stays unchanged for callers: with valid resources, the arrays hold the same elements in the same order. Lookups by a real name return the same event. The stored keys for tutorial, tutorialeventname and named events stay identical. The controller dereferences the result of GetTutorialEventData without a check. That was already true for unknown names, so it probably deserves a look separately, but it is not made worse here.

Tests should cover three load cases: a missing resource gives an empty, non-null array; malformed JSON gives an empty array and no exception from Start; a null entry in the events file is dropped while its neighbours survive. GetTutorialEventData(null) and GetTutorialEventData("") should return null. SetEventDone("") must leave IsEventDone("") false, and "tutorialStep2" must still round-trip as done.

@@ -3,7 +3,8 @@
  * and tracks the current step together with the one before it. Progress that must outlast the
  * session is kept in GameServices.DB under fixed keys: whether the whole tutorial is done, which
  * events are done, and the event name to resume at. The lookups over the loaded arrays need Start
- * to have run first, since both arrays stay null until then.
+ * to have run first, since both arrays stay null until then. A resource that is missing or does
+ * not parse leaves an empty array instead, and null entries in either array are dropped.
  */
 using BrataRen.MenuSystem;
 using Newtonsoft.Json;
@@ -23,10 +24,32 @@
         }
 
         private void LoadTutorialData() {
-            TextAsset textAsset = Resources.Load<TextAsset>("TutorialData/tutorialSteps");
-            tutorialStepData = JsonConvert.DeserializeObject<TutorialStepData[]>(textAsset.text);
-            TextAsset eventAsset = Resources.Load<TextAsset>("TutorialData/tutorialEvents");
-            tutorialEventData = JsonConvert.DeserializeObject<TutorialEventData[]>(eventAsset.text);
+            tutorialStepData = LoadArray<TutorialStepData>("TutorialData/tutorialSteps");
+            tutorialEventData = LoadArray<TutorialEventData>("TutorialData/tutorialEvents");
+        }
+
+        /// <summary>
+        /// Reads one JSON array from a text resource. A missing resource, malformed JSON or a
+        /// literal null yields an empty array, and null entries are dropped, so the lookups below
+        /// never meet a null array or element once Start has run.
+        /// </summary>
+        private static T[] LoadArray<T>(string path) where T : class {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null) {
+                Debug.LogWarning("Tutorial resource not found: " + path);
+                return new T[0];
+            }
+            T[] items;
+            try {
+                items = JsonConvert.DeserializeObject<T[]>(asset.text);
+            } catch (JsonException e) {
+                Debug.LogWarning("Tutorial resource " + path + " could not be parsed: " + e.Message);
+                return new T[0];
+            }
+            if (items == null) {
+                return new T[0];
+            }
+            return System.Array.FindAll(items, item => item != null);
         }
 
         public TutorialStepData[] GetTutorialStepDatas() {
@@ -52,10 +75,14 @@
 
         /// <summary>
         /// Linear search that returns the first event whose eventName matches, or null when none
-        /// does; eventName must not be null, since Equals is called on it.
+        /// does; a null or empty eventName matches nothing and also gives null.
         /// </summary>
         public TutorialEventData GetTutorialEventData(string eventName)
         {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
             for (int i = 0; i < tutorialEventData.Length; i++)
             {
                 if (eventName.Equals(tutorialEventData[i].eventName))
@@ -80,13 +107,20 @@
 
         /// <summary>
         /// Each event's flag lives under its own key, the name plus "_Done", so "tutorialStart" is
-        /// stored as "tutorialStart_Done".
+        /// stored as "tutorialStart_Done". A null or empty name has no flag of its own: it reads as
+        /// not done and is never stored, so such names cannot share the bare "_Done" key.
         /// </summary>
         public bool IsEventDone(string eventName) {
+            if (string.IsNullOrEmpty(eventName)) {
+                return false;
+            }
             return GameServices.DB.GetBool(eventName + "_Done", false);
         }
 
         public void SetEventDone(string eventName) {
+            if (string.IsNullOrEmpty(eventName)) {
+                return;
+            }
             GameServices.DB.SetBool(eventName + "_Done", true, true);
         }
 
